The code that registers the KPI service's OData model is hard to follow. Its main method mixes some registrations with calls to helpers whose names do not match their contents: one named for total value functions registers an interval lookup and two actions, and one named for diagnostic functions registers only an action. The header comment also miscounts the helpers. Please reorganise the registration so that each area has its own clearly named place, and so that it is plain which operations are functions and which are actions. The resulting model must stay exactly as it is: names, parameters, return types and registration order.

Build currently does two jobs at once. It sets the namespace and the lower camel case option, then registers complex types and entity sets itself, then calls AddTotalValueFunctions and AddDiagnosticFunctions, and finally registers GetRunningOperations and GetAvailableFunctions inline. Somebody who wants to know where an operation belongs has to read all of it, because there is no rule for what sits in Build and what sits in a helper.

The helper names make this worse. AddTotalValueFunctions starts with GetIntervalsFor, which returns Interval and not total values, and then adds GetGrandTotalValues and GetTotalValues, which go through builder.Action and are therefore not functions. AddDiagnosticFunctions holds a single action, SetLogLevel, while two real functions sit outside it. The distinction is not cosmetic: as the header comment says, functions receive their parameters in the URL and actions take theirs in the request body. A name that says the wrong one misleads whoever writes the client call or the handler.

The header comment has drifted as well. It speaks of two private helpers, but AddValuesRequest is a third private method that adds operations to the builder. Correcting only the number would leave the confusing layout in place, so I prefer to give the class a structure that the comment can describe without counting methods.

The shape I settle on keeps Build as a short list: model-wide settings first, then AddComplexTypes, AddEntitySets, AddIntervalOperations, AddTotalValueOperations and AddServiceOperations. I use the word operations for the last three because it covers functions and actions alike, and the summary on each says which kind it registers. AddValuesRequest becomes AddTotalValuesAction, since an action is exactly what it creates. All of these are private, so no other class can depend on the old names.

An obvious alternative is to split by kind, with one method for all functions and another for all actions. I decide against it because it would change the registration order: SetLogLevel, an action, currently comes between GetIntervalsFor and GetRunningOperations, both functions. The order of operations probably shows up in the generated metadata document, and I see no reason to disturb that for a readability change. Grouping by area fits the existing order without moving any operation past another.

To check this, I follow a fresh ODataConventionModelBuilder through Build. Today the operations are registered as GetIntervalsFor, GetGrandTotalValues, GetTotalValues, SetLogLevel, GetRunningOperations, GetAvailableFunctions. In the new arrangement AddIntervalOperations contributes the first, AddTotalValueOperations the next two in the same order, and AddServiceOperations the remaining three, with SetLogLevel still ahead of the two functions. The sequence is identical. The complex types still run from ValueDescription to the string dictionary before the first entity set, Configurations, and LogMessages is still the last set before any operation.

The same holds for a single operation. For the name "GetTotalValues", the present helper calls builder.Action with that name and then adds its parameters, beginning with the long collection descriptionIds, and finishes with a TotalValue collection as the result. Under the new method name the body is untouched, so the same name yields the same action. GetAvailableFunctions likewise remains a function returning FunctionHint[], and SetLogLevel keeps its one string parameter, logLevel. A client that calls any of these today sends the same request afterwards.

I hesitate over where GetRunningOperations and GetAvailableFunctions should go. Putting them under a diagnostic heading would claim more than I know, particularly for GetAvailableFunctions, which may well serve people who configure calculations. What the two share with SetLogLevel is that none of them takes an equipment or description id; they address the service as a whole. That is why the last step is called AddServiceOperations. The types and sets have to stay ahead of the operations, because some operations return them: FunctionHint is registered as a complex type and is also the element type of GetAvailableFunctions. I put a short comment on that in Build, so that nobody reshuffles the steps without thinking about it.

Two small things follow from the split. The region labelled as the implementation of IOdataModelBuilder currently encloses the private helpers too, so I close it after Build and open a second region for the registration steps. The steps need no instance state, so they become static, as AddValuesRequest already is. Build itself stays a public instance method with its signature unchanged. The service registers EdmModelBuilder as a singleton for IOdataModelBuilder, and that registration keeps working because neither the class name, its interface nor its construction changes.

A test for this should pin the model and not the private methods. It would run Build on a new convention builder, read the operations and compare their names in order with the six above, then check that SetLogLevel, GetTotalValues and GetGrandTotalValues are actions and the other three are functions. It should also compare parameter names and types, for example descriptionId, equipmentId and period on GetIntervalsFor. The strongest check is to generate the metadata document before and after and require the two to be equal, which still has to be done.

@@ -1,7 +1,8 @@
 /*
  * Registers the KPI service's OData model on a caller-supplied convention builder, first the
  * contract complex types and entity sets, then the unbound functions and actions. Build is the
- * only public entry point. Its two private helpers add their operations to the same builder
+ * only public entry point and runs one private step per area: complex types, entity sets, interval
+ * operations, total value operations and service operations. Every step works on the same builder
  * instance, so every registration ends up in one model. Functions receive their parameters in the
  * URL, while actions take theirs in the request body.
  */
@@ -33,6 +34,24 @@
     // Exposes property and parameter names in lower camel case, so a property DescriptionId
     // appears as descriptionId.
     builder.EnableLowerCamelCase();
+
+    // Types and entity sets come first, since some of the operations return them.
+    AddComplexTypes(builder);
+    AddEntitySets(builder);
+    AddIntervalOperations(builder);
+    AddTotalValueOperations(builder);
+    AddServiceOperations(builder);
+  }
+
+  #endregion
+
+  #region Registration steps
+
+  /// <summary>
+  /// Registers the contract types that the model exposes as values without a key or entity set.
+  /// </summary>
+  private static void AddComplexTypes(ODataConventionModelBuilder builder)
+  {
     builder.AddComplexType(typeof(ValueDescription));
     builder.AddComplexType(typeof(BasicValueDescription));
     builder.AddComplexType(typeof(ValueMetadata));
@@ -42,6 +61,13 @@
     builder.AddComplexType(typeof(FunctionHint));
     builder.AddComplexType(typeof(ReportTaskOptions));
     builder.AddComplexType(typeof(Dictionary<string, string>));
+  }
+
+  /// <summary>
+  /// Registers the entity sets. Each name is the URL segment under which clients address the set.
+  /// </summary>
+  private static void AddEntitySets(ODataConventionModelBuilder builder)
+  {
     builder.EntitySet<Contracts.Configuration>("Configurations");
     builder.EntitySet<ConfigurationSummary>("ConfigurationSummaries");
     builder.EntitySet<Value>("Values");
@@ -49,31 +75,35 @@
     builder.EntitySet<Storage>("Storages");
     builder.EntitySet<StorageOperation>("StorageOperation");
     builder.EntitySet<Contracts.LogMessage>("LogMessages");
-    AddTotalValueFunctions(builder);
-    AddDiagnosticFunctions(builder);
-    builder.Function("GetRunningOperations").Returns<long[]>();
-    builder.Function("GetAvailableFunctions").Returns<FunctionHint[]>();
   }
 
-  private void AddTotalValueFunctions(ODataConventionModelBuilder builder)
+  /// <summary>
+  /// Registers the interval lookup as a function, so its parameters are sent in the URL.
+  /// </summary>
+  private static void AddIntervalOperations(ODataConventionModelBuilder builder)
   {
     var intervals = builder.Function("GetIntervalsFor");
     intervals.Parameter<long>("descriptionId");
     intervals.Parameter<long>("equipmentId");
     intervals.Parameter<string>("period");
     intervals.ReturnsCollection<Interval>();
+  }
 
-    // Both operations get the same parameter list and TotalValue collection result; only their
-    // names differ.
-    AddValuesRequest(builder, "GetGrandTotalValues");
-    AddValuesRequest(builder, "GetTotalValues");
+  /// <summary>
+  /// Registers both total value actions. They get the same parameter list and TotalValue
+  /// collection result; only their names differ.
+  /// </summary>
+  private static void AddTotalValueOperations(ODataConventionModelBuilder builder)
+  {
+    AddTotalValuesAction(builder, "GetGrandTotalValues");
+    AddTotalValuesAction(builder, "GetTotalValues");
   }
 
   /// <summary>
   /// Registered as an action, so the two collections are sent in the request body; tagId is
   /// nullable and therefore accepts null.
   /// </summary>
-  private static void AddValuesRequest(ODataConventionModelBuilder builder, string name)
+  private static void AddTotalValuesAction(ODataConventionModelBuilder builder, string name)
   {
     var attributes = builder.Action(name);
     attributes.CollectionParameter<long>("descriptionIds");
@@ -82,10 +112,16 @@
     attributes.ReturnsCollection<TotalValue>();
   }
 
-  private void AddDiagnosticFunctions(ODataConventionModelBuilder builder)
+  /// <summary>
+  /// Registers the operations that concern the service as a whole. SetLogLevel is an action and
+  /// takes its parameter in the request body; the two functions take no parameters.
+  /// </summary>
+  private static void AddServiceOperations(ODataConventionModelBuilder builder)
   {
     builder.Action("SetLogLevel")
            .Parameter<string>("logLevel");
+    builder.Function("GetRunningOperations").Returns<long[]>();
+    builder.Function("GetAvailableFunctions").Returns<FunctionHint[]>();
   }
 
   #endregion
